The decoded configuration state keeps the selected and default radio entry, the checked and default state of each check box, and the text-box bytes, but it cannot say which of these have moved away from their defaults. Anyone who wants to show that must repeat the comparisons. Let an option group report whether it differs from its defaults, which radio or check entries are responsible, and which configuration positions of its text box hold something other than the configured default value. A radio group with no selection or no default yet counts as unchanged. Existing fields and their serialized form stay as they are.

CurrentConfigData already carries both halves of a useful comparison. SelRadioAttrIndex sits next to DefRadioAttrIndex, and CurrentCheckAttr holds Checked next to DefChecked. Nothing in these types puts the halves together, so the answer to a simple question, whether this option is still at its default, has to be worked out by whoever holds the object. Somebody reviewing a configuration before programming a part wants exactly that answer, and it should come out the same wherever it is asked.

The cause is only that these types were written as bare holders. The data is there, the defaults are filled in by the decoding side, for example where McuConfig sets DefRadioAttrIndex to 0, and the missing piece is a reading of that data. That reading rests on nothing but the fields themselves, so I want it beside them and not in a form or in the decoder.

The check box is the easy part. With Checked true and DefChecked false, a caller today gets two booleans and has to compare them; afterwards the attribute itself answers true. With both true or both false it answers false. It matters that a box which is unticked but ticked by default also counts as changed, so the test is inequality and not simply whether the box is checked.

The radio part needs a decision about -1. Both indexes start at -1, and a group made only of check boxes probably never leaves that state. A plain inequality would call a group changed when DefRadioAttrIndex is 0 and SelRadioAttrIndex is still -1, although no selection exists to report. I treat a negative index on either side as nothing to compare and answer false. The cost is that a group whose configuration word matches no known entry is not flagged here; that is a decoding problem, and a caller who cares can still read the -1 directly.

Take a group whose RadioAttrList is A, B, C, with SelRadioAttrIndex 2 and DefRadioAttrIndex 0. Under the present lines the object offers the numbers 2 and 0 and a list to look them up in. Under the new ones it reports a list of names holding just C. If a check attribute named D in the same group has Checked true and DefChecked false, the list becomes C then D, the radio entry first and the check attributes in their own order. With SelRadioAttrIndex at 0 and no altered check box the list is empty.

The text box is different because CurrentTextBox stores no default of its own. I could add a second list of default bytes, but nothing would fill it, and it would become part of whatever gets serialized. ConfigDataBaseInfo already has DefaultValue, initially 255, and Mcu takes its HexMcu value from it, so it is probably the fill value of an untouched configuration byte. I let the caller hand over that object, and let it judge a single byte, so the number 255 is not repeated anywhere and a different DefaultValue is respected.

For the text box a yes or no is less helpful than the positions. The entries start at CfgOffset, one value per byte, so the position of entry i is CfgOffset plus i. With CfgOffset 16, entries 255, 18, 255 and DefaultValue 255, the result is a list holding 17. If DefaultValue were 0 the same entries would give 16, 17 and 18. An empty TextBoxDataList gives an empty list, so a group without a text box adds nothing. I walk the list itself and not byteLen, because only the list says how many values are really present.

The group-wide question then combines the two: any changed name, or any changed text-box position. It needs the ConfigDataBaseInfo argument for the text-box half, whereas the names can be asked for without it. I considered leaving the text box out of the overall answer to avoid the argument, but then a group with nothing but an altered text box would claim to be untouched, which is worse than an extra parameter.

I also weighed adding a way to put a group back to its defaults, since the same pairs of fields would allow it. I leave that out. McuConfig builds Path from the names of attributes and sets BootRomSize from the attribute it handles, so changing only the selection inside the holder would leave those values describing the old choice. Reporting has no such side effect.

These are methods and not properties on purpose. The header says the types can be serialized or copied field by field, and a computed property could confuse a copier that walks properties, while a method adds no state at all. No field is added, renamed or given a new initial value, so existing callers such as the copying in McuConfig keep compiling and working with the same data. The header describes plain holders, so it should also mention the new ability and say that it stores nothing.

Tests should pin the radio cases first: equal indexes, different indexes, and -1 on each side. Then both directions of a check box, the order of the reported names, and the text-box positions with a CfgOffset other than 0 and a DefaultValue other than 255. One more should confirm that a group whose only difference is in the text box reports itself as changed while its list of names stays empty. A freshly constructed CurrentConfigData should report no change at all.

@@ -3,7 +3,8 @@
  * its attributes as defined. CurrentConfigData, with its CurrentCheckAttr and CurrentTextBox
  * parts, holds the state decoded from the configuration words for display. InheritChangeInfo
  * carries one state per attribute. Most of these types are marked Serializable and use public
- * fields, so they can be serialized or copied field by field.
+ * fields, so they can be serialized or copied field by field. The current-state types can also
+ * report what differs from the defaults; that is worked out on each call and never stored.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +22,14 @@
     {
         public int Size = 4;
         public int DefaultValue = 255;
+
+        /// <summary>
+        /// True when a configuration byte holds DefaultValue.
+        /// </summary>
+        public bool IsDefaultByte(int value)
+        {
+            return value == DefaultValue;
+        }
     }
 
     [System.Serializable]
@@ -47,10 +56,55 @@
         public int RomDifSize = -1;
         public int BootRomSize = -1;
         public int SelRadioAttrIndex = -1;
+        /// <summary>
+        /// Default entry of RadioAttrList; IsRadioChanged compares SelRadioAttrIndex with it.
+        /// </summary>
         public int DefRadioAttrIndex = -1;
         public List<string> RadioAttrList = new List<string>();
         public List<CurrentCheckAttr> CheckAttrList = new List<CurrentCheckAttr>();
         public CurrentTextBox TextBoxData = new CurrentTextBox();
+
+        /// <summary>
+        /// True when the selected radio entry is not the default one. While either index is
+        /// negative there is nothing to compare, and the answer is false.
+        /// </summary>
+        public bool IsRadioChanged()
+        {
+            if (SelRadioAttrIndex < 0 || DefRadioAttrIndex < 0)
+            {
+                return false;
+            }
+            return SelRadioAttrIndex != DefRadioAttrIndex;
+        }
+
+        /// <summary>
+        /// Names of the entries that differ from the defaults: the selected radio entry first,
+        /// then the check attributes in list order.
+        /// </summary>
+        public List<string> GetChangedAttrNames()
+        {
+            List<string> names = new List<string>();
+            if (IsRadioChanged())
+            {
+                names.Add(RadioAttrList[SelRadioAttrIndex]);
+            }
+            for (int i = 0; i < CheckAttrList.Count; i++)
+            {
+                if (CheckAttrList[i].IsChanged())
+                {
+                    names.Add(CheckAttrList[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when any radio, check or text-box part of this option differs from its default.
+        /// </summary>
+        public bool IsChanged(ConfigDataBaseInfo info)
+        {
+            return GetChangedAttrNames().Count > 0 || TextBoxData.GetChangedOffsets(info).Count > 0;
+        }
     }
 
     [System.Serializable]
@@ -59,6 +113,11 @@
         public string Name;
         public bool Checked;
         public bool DefChecked;
+
+        public bool IsChanged()
+        {
+            return Checked != DefChecked;
+        }
     }
 
     [System.Serializable]
@@ -72,6 +131,22 @@
         /// is the least significant byte.
         /// </summary>
         public List<int> TextBoxDataList = new List<int>();
+
+        /// <summary>
+        /// Configuration positions, counted from CfgOffset, whose byte is not the default value.
+        /// </summary>
+        public List<int> GetChangedOffsets(ConfigDataBaseInfo info)
+        {
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < TextBoxDataList.Count; i++)
+            {
+                if (!info.IsDefaultByte(TextBoxDataList[i]))
+                {
+                    offsets.Add(CfgOffset + i);
+                }
+            }
+            return offsets;
+        }
     }
 
     [System.Serializable]
